Several client-specific builders each spell out the same steps by hand: three mark running hidden as supported and copy the configured value, and three mark certificate authentication as supported and switch the auth method when it is configured. Nothing ties a support flag to its setting, so a new client builder can set one and forget the other, and a change to the rule has to be repeated in every copy. State each rule once and let all the affected builders share it. The resulting configuration must stay the same for every client type.

Two small rules are repeated across the client builders. For running hidden, a builder sets AllowRunHidden to true and then copies RunHiddenEnabled from its client item into RunHidden. For certificates, a builder sets AllowAuthByCertificate to true and then, only if AuthByCertificate is true, sets AuthMethod to Certificate. Each rule exists in three places, with nothing different between the places except the field that holds the client item.

The length of the copies is not what bothers me. The two halves of each rule belong together, and only convention keeps them together today. One of the present comments says that RunHidden is honoured only because AllowRunHidden, false in the base, is switched on just above. That is a dependency between two assignments, and each builder has to remember it separately. A builder that copied the value and missed the flag would compile without complaint and look nearly right.

The certificate rule has a little more to it. It is a capability flag plus a conditional overwrite: a true value replaces the AuthMethod that the base has chosen, and a false value leaves it alone. The three builders explain this in three different wordings, and only the longest says what the remaining value is, namely Account for a master account and otherwise the default. A reader who compares them has to work out that the three conditions really are the same.

I want each rule to live once in the base class, as a protected method that takes the configured boolean. ApplyRunHidden writes both members of the run-hidden pair, and ApplyCertificateAuth raises the capability and applies the conditional overwrite. Each override keeps its own call to the base method and then makes one call with the value from its client item. What stays in the subclass is the only thing that differs, which is where the value comes from.

The obvious alternative is to move the work into the base option methods behind virtual properties that say whether a client supports the feature. I decide against that because it turns the flow around: the base would have to ask for client values that only some builders own, and the others would need dummy answers. The present pattern, where an override calls the base and then adds its own fields, is easy to follow, and I would rather shorten it than replace it.

Another route is an intermediate class for clients that can run hidden and one for clients that can use certificates. Single inheritance rules that out quickly, because one of the builders needs both features while others need only one. An interface over the client items would mean touching the configuration types, which belong elsewhere and probably mirror a stored format. Two methods with a boolean parameter avoid both problems and ask nothing of those types.

Passing the value rather than the client item also matters for typing. The items are of different types, and all they share here is the name of a member. AuthByCertificate is already used directly as a condition, so a bool parameter fits it. RunHiddenEnabled is only assigned today, but its name and its use next to AllowRunHidden say it is probably a plain bool on all three types; if one of them were not, the build would show it at once.

Take a client item with RunHiddenEnabled true. Under the present lines AllowRunHidden becomes true and RunHidden becomes true. Under the new lines the override passes true to ApplyRunHidden, which sets the same two members to the same values. With RunHiddenEnabled false, both versions end with AllowRunHidden true and RunHidden false, which is the important case: the client supports the feature and the configuration leaves it off. The flag must not follow the value.

For certificates, suppose the base has left AuthMethod at Account. With AuthByCertificate true, the present lines set AllowAuthByCertificate to true and overwrite AuthMethod with Certificate, and ApplyCertificateAuth does exactly that. With AuthByCertificate false, AllowAuthByCertificate is still true and AuthMethod is still Account in both versions. I therefore keep the condition as it is and do not write an else branch, because any else would destroy the choice made by the base.

The order relative to the base call is the one precondition of the shared methods. The base methods replace the whole option group, so a call made before them would be lost or would fail on a group that is not there yet. All six call sites come directly after the base call, so the requirement is met, but I put it in the summary of both methods. Someone who writes a new builder will look there first, and it is the only way to misuse them.

There is one small shift when the client item has the wrong type and the field is null. Today the capability flag is set first and the read of the field then throws NullReferenceException. With a method argument the read comes first, so the same exception leaves the override before the flag is raised. The exception type and the method it leaves are unchanged. The factory runs the option methods one after another and returns the configuration only at the end, so a half-filled group should not reach anyone.

The builder that also sets a realm needs a little care, since its realm capability sits between the certificate flag and the certificate condition. I pull the two certificate steps together in front of it and leave AllowRealm and Realm as they are. These members are separate assignments on the same options object, and I see no reason why their order should matter. Afterwards the two realm lines stand next to each other, which reads better than the present interleaving.

I leave the default destination alone although several builders copy it too. That is a single assignment with no flag attached, so a shared method would only rename it. I also resist adding null checks while I am here: two gateway overrides tolerate a null item, but the connectivity and auth overrides do not, and making them silent would change what a mismatched configuration does. The comments need more attention, because those that describe the old pairs have to move to the shared methods or be reworded.

A test should pin down the outcome per builder rather than the new methods in isolation. For each of the three run-hidden builders, both values of RunHiddenEnabled should give AllowRunHidden true and a matching RunHidden. For each of the three certificate builders, a master account with AuthByCertificate false should keep Account, and with true should give Certificate, with AllowAuthByCertificate true both times. It is also worth asserting that Realm is copied in both certificate cases, and that a builder without either feature keeps both flags false.

@@ -323,6 +323,41 @@
             }
         }
         #endregion Public Members
+
+        #region Protected Methods
+
+        /// <summary>
+        /// mark running hidden as supported by the client and store the configured value.
+        /// Call it after the base VPNConfigConnectivityOptions, which replaces the whole option
+        /// group.
+        /// </summary>
+        /// <param name="runHidden">value configured in the client item</param>
+        protected void ApplyRunHidden(bool runHidden)
+        {
+            // RunHidden is only honoured together with AllowRunHidden, which the base method
+            // leaves false, so both are always written as a pair.
+            VPNConfig.VPNConfigConnectivityOptions.AllowRunHidden = true;
+            VPNConfig.VPNConfigConnectivityOptions.RunHidden = runHidden;
+        }
+
+        /// <summary>
+        /// mark certificate authentication as supported by the client and select it when it is
+        /// configured.
+        /// Call it after the base VPNConfigAuthOptions, which replaces the whole option group.
+        /// </summary>
+        /// <param name="authByCertificate">value configured in the client item</param>
+        protected void ApplyCertificateAuth(bool authByCertificate)
+        {
+            // The capability does not depend on the configured value.
+            VPNConfig.VPNConfigAuthOptions.AllowAuthByCertificate = true;
+            // Certificate authentication overrides the AuthMethod set by the base; when
+            // authByCertificate is false, the base value (Account for a master account, otherwise
+            // the default) remains.
+            if (authByCertificate)
+                VPNConfig.VPNConfigAuthOptions.AuthMethod = sydeTix.Constants.EnumVPNAuthType.Certificate;
+        }
+
+        #endregion Protected Methods
     }
 
     #endregion VPNConfigBuilder
@@ -422,11 +457,10 @@
             // call base implementaion
             base.VPNConfigConnectivityOptions();
 
-            // setup other parameter
-            VPNConfig.VPNConfigConnectivityOptions.AllowRunHidden = true;
-            // Reads RunHiddenEnabled directly, so the client item must be a CiscoAnyConnect object
-            // or this throws NullReferenceException.
-            VPNConfig.VPNConfigConnectivityOptions.RunHidden = _ciscoAnyconnect.RunHiddenEnabled;
+            // setup run hidden parameter
+            // Reads RunHiddenEnabled directly, so a client item of another type, which leaves the
+            // field null, throws NullReferenceException here.
+            ApplyRunHidden(_ciscoAnyconnect.RunHiddenEnabled);
         }
 
         /// <summary>
@@ -450,13 +484,8 @@
             // call base implementation
             base.VPNConfigAuthOptions();
 
-            // setup other parameter
-            VPNConfig.VPNConfigAuthOptions.AllowAuthByCertificate = true;
-            // Certificate authentication overrides the AuthMethod set by the base; when
-            // AuthByCertificate is false, the base value (Account for a master account, otherwise
-            // the default) remains.
-            if (_ciscoAnyconnect.AuthByCertificate)
-                VPNConfig.VPNConfigAuthOptions.AuthMethod = sydeTix.Constants.EnumVPNAuthType.Certificate;
+            // setup certificate authentication
+            ApplyCertificateAuth(_ciscoAnyconnect.AuthByCertificate);
         }
 
         #endregion Public Members
@@ -503,11 +532,8 @@
             // call base implementaion
             base.VPNConfigConnectivityOptions();
 
-            // setup other parameter
-            VPNConfig.VPNConfigConnectivityOptions.AllowRunHidden = true;
-            // RunHidden is only honoured because AllowRunHidden, false in the base, was switched
-            // on just above.
-            VPNConfig.VPNConfigConnectivityOptions.RunHidden = _ciscoIPSec.RunHiddenEnabled;
+            // setup run hidden parameter
+            ApplyRunHidden(_ciscoIPSec.RunHiddenEnabled);
         }
 
         /// <summary>
@@ -570,11 +596,8 @@
             // call base implementaion
             base.VPNConfigConnectivityOptions();
 
-            // setup other parameter
-            VPNConfig.VPNConfigConnectivityOptions.AllowRunHidden = true;
-            // Same pattern as the other run-hidden builders: the capability flag is enabled, then
-            // the configured value is copied.
-            VPNConfig.VPNConfigConnectivityOptions.RunHidden = _juniper.RunHiddenEnabled;
+            // setup run hidden parameter
+            ApplyRunHidden(_juniper.RunHiddenEnabled);
         }
 
         /// <summary>
@@ -725,12 +748,8 @@
             // call base implemenetaion
             base.VPNConfigAuthOptions();
 
-            // setup other parameters
-            VPNConfig.VPNConfigAuthOptions.AllowAuthByCertificate = true;
-            // With AuthByCertificate true, Certificate replaces whatever AuthMethod the base
-            // chose.
-            if (_nortel.AuthByCertificate)
-                VPNConfig.VPNConfigAuthOptions.AuthMethod = sydeTix.Constants.EnumVPNAuthType.Certificate;
+            // setup certificate authentication
+            ApplyCertificateAuth(_nortel.AuthByCertificate);
         }
 
         /// <summary>
@@ -800,14 +819,13 @@
             // call base implemenetaion
             base.VPNConfigAuthOptions();
 
-            // setup other parameters
-            VPNConfig.VPNConfigAuthOptions.AllowAuthByCertificate = true;
+            // setup certificate authentication
+            ApplyCertificateAuth(_junos.AuthByCertificate);
+
+            // setup realm parameters
             // AllowRealm is enabled only by this builder among those here, which is what makes the
             // Realm below meaningful.
             VPNConfig.VPNConfigAuthOptions.AllowRealm = true;
-            // Certificate replaces the base AuthMethod only when AuthByCertificate is true.
-            if (_junos.AuthByCertificate)
-                VPNConfig.VPNConfigAuthOptions.AuthMethod = sydeTix.Constants.EnumVPNAuthType.Certificate;
             // The realm is copied whether or not certificate authentication is chosen.
             VPNConfig.VPNConfigAuthOptions.Realm = _junos.Realm;
         }
